ListCard draws its large and compact rows with separate copies of the same work: the hover lift, the accent rail, the hover fill and bottom divider, the badge colour blend, and the uppercase title cache. Only a few widths, alphas and resting colours really differ, yet a fix to one layout has to be repeated by hand in the other, and the two can drift apart unnoticed. Each shared rule should exist once, with the differences between the layouts easy to see. Both layouts must look exactly as they do now, and the public surface must stay unchanged.

The row has two draw paths, and a good part of the second repeats the first. Both take the larger of Visual.Focus and pointer-over and multiply it by one minus the selection value. Both lay an accent rail down the left edge, then a white hover fill, then a divider along the bottom. Both blend a badge colour toward Theme.Accent, and both run the same ReferenceEquals check before rebuilding _titleUpper.

What actually differs is small. The large rail is 4 design units wide and the compact one 3. The hover fill peaks at 0.07 against 0.05, and the divider at 0.07 against 0.06. The badge rests at Theme.TextMuted in one and Theme.TextDim in the other. Those values are the design, while everything around them is a rule the two layouts are meant to share.

The cost is in maintenance, not in behaviour. If someone changes how hover fades under selection, they have to find two identical expressions, and missing one gives a row whose feel depends on Theme.Large. The explanations are lopsided as well: the worked example for the hover lift stands only in the large path, and the note about the badge blend only in the compact one. I want the rule and its explanation in a single place.

I split the shared work into four private members. HoverLift returns the hover strength. DrawRowStates paints the rail, hover fill and divider from three numbers. DrawBadge takes a position, a size and a resting colour. UpperTitle refreshes the cache if needed and returns the uppercase text. Each has one job, and the two draw paths keep their own order of events.

I considered folding both layouts into one method driven by a set of metrics, and I decide against it. The selection fills are different in kind: a flat fill with a stroked outline in the large row, a horizontal gradient in the compact one. The large title goes through TextFit.ToWidth and the compact title is drawn at full length. A single method would need a branch at each of those points and would be harder to read than two short paths with common helpers.

Paint order matters because everything here is alpha blended. In both paths the selection fill comes first, then the rail, the hover fill and the divider. DrawRowStates is called right after each layout's own selection block and keeps that sequence, so the rail still sits over the fill or gradient and the divider still comes last of the three. Putting the rail in the helper but leaving the selection fill outside it is what makes this work without a callback.

The rail currently shares the `selected > 0.001f` block with the selection fill. In the helper it needs its own test, and I use the same strict comparison against the same 0.001. At exactly 0.001 neither the fill nor the rail is drawn, as now, and just above it both are. Nothing in these drawing lines moves the spring, so reading _slide.Value again inside the helper should give the same number the caller holds in `selected`.

Take a large row with the pointer over it, no focus, selection at 0.25 and appear at 1. Today hover comes out as 1 × 0.75, so the hover fill gets 0.07 × 0.75 = 0.0525, the rail is 4 units wide at a fade of 0.25, and the divider is at 0.07. With DrawRowStates given 4, 0.07 and 0.07, the same products come out in the same multiplication order. The compact row in that state gets 0.05 × 0.75 = 0.0375 and a 3-unit rail both before and after.

A second case is a fully selected compact row halfway through appearing, with selection at 1 and appear at 0.5. Hover is 0, so the hover fill is skipped. The rail fades to 0.5 and the divider lands at 0.06 × 0.5 = 0.03. The helper reaches the same three results, because the skip for hover keeps its own 0.001 threshold and the divider remains unconditional.

The compact path still needs the hover value for itself, since its title colour brightens with it. I keep a local there, filled from HoverLift, and let DrawRowStates ask for the value on its own. Passing hover in as an argument would save one Max and one multiplication, but the large path would then have to compute a value it uses for nothing else. The simpler signature is worth more than that arithmetic.

For the badge, the enabled check belongs inside the helper along with the blend. A disabled row uses Theme.TextDisabled in both layouts regardless of selection, and only the starting colour of an enabled row varies. The horizontal advance after the badge stays with the callers, because the large row picks 32 or 48 units depending on its compact flag while the compact layout always moves 48.

The title cache keeps its meaning: it compares by reference, so a new string instance triggers one rebuild and an unchanged one costs only the check. With Title set to "Harbor", the first draw in either layout yields "HARBOR", and a later switch of Theme.Large reuses that string, because both paths already share _titleSource and _titleUpper. The large path asks for the text just before fitting it and the compact path just before drawing it, so a title assigned between draws is still picked up by the next one.

Nothing outside the class should notice. CampaignScreen builds each card from the theme, a two-digit mission number and the mission name, and recognises a focused card by its type. Neither the constructor nor any property is touched, and the new members are private, so a subclass does not gain anything to depend on either.

A test should pin the drawn output rather than the helpers. If painter calls can be recorded, which I still have to check, I would compare the sequence for both layouts at selection 0, 0.25 and 1, with and without the pointer over, and once disabled. The points worth asserting are the order of rail, hover fill and divider, the two rail widths, the distinct alphas, and the badge colour at rest. One more case should assign a new Title between draws and expect the new uppercase text in each layout.

@@ -84,15 +84,67 @@
         _slide.Update(elapsedSeconds);
     }
 
+    /// <summary>
+    /// The larger of focus and pointer-over, faded out as selection grows: with the pointer over
+    /// and selection at 0.25 it is 0.75, and a fully selected row has no hover lift.
+    /// </summary>
+    private float HoverLift()
+        => MathF.Max(Visual.Focus, IsPointerOver ? 1f : 0f) * (1f - _slide.Value);
+
+    /// <summary>
+    /// Draws the layers both layouts put over their own selection fill: the accent rail, the hover
+    /// fill and the bottom divider. The rail width is in design units; the alphas are the values
+    /// at full hover and full appearance.
+    /// </summary>
+    private void DrawRowStates(UiPainter painter, float railWidth, float hoverAlpha, float dividerAlpha)
+    {
+        LayoutContext context = painter.Context;
+        UiRect b = Bounds;
+        float appear = Visual.Appear;
+        float selected = _slide.Value;
+        float hover = HoverLift();
+
+        if (selected > 0.001f)
+        {
+            painter.FillRect(new UiRect(b.X, b.Y, context.Px(railWidth), b.Height), UiPalette.Fade(Theme.Accent, selected * appear), UiBlend.AlphaBlend);
+        }
+        if (hover > 0.001f)
+        {
+            painter.FillRect(b, UiPalette.White(hoverAlpha * hover * appear), UiBlend.AlphaBlend);
+        }
+        // A one-pixel divider along the bottom edge, drawn whatever the state.
+        painter.FillRect(new UiRect(b.X, b.Bottom - context.Px(1f), b.Width, context.Px(1f)), UiPalette.White(dividerAlpha * appear), UiBlend.AlphaBlend);
+    }
+
+    /// <summary>
+    /// Draws the badge, whose colour moves from the given resting colour to Accent as the row
+    /// becomes selected; a disabled row uses TextDisabled instead.
+    /// </summary>
+    private void DrawBadge(UiPainter painter, float left, float size, Bgra32 restColor)
+    {
+        Bgra32 color = IsEnabled ? Interpolate.Lerp(restColor, Theme.Accent, _slide.Value) : Theme.TextDisabled;
+        painter.DrawText(Theme.Mono, Badge.AsSpan(), new UiVec2(left, UiRowStyle.CenterY(Theme.Mono, size, Bounds)), size, UiPalette.Fade(color, Visual.Appear));
+    }
+
+    /// <summary>
+    /// The title in uppercase. Compares by reference, so the copy is rebuilt only when Title is
+    /// assigned a different string instance.
+    /// </summary>
+    private string UpperTitle()
+    {
+        if (!ReferenceEquals(_titleSource, Title))
+        {
+            _titleSource = Title;
+            _titleUpper = Title.ToUpperInvariant();
+        }
+        return _titleUpper;
+    }
+
     private void DrawLarge(UiPainter painter)
     {
         LayoutContext context = painter.Context;
         float appear = Visual.Appear;
         float selected = _slide.Value;
-        // The hover lift is the larger of focus and pointer-over, faded out as selection grows:
-        // with the pointer over and selected at 0.25, hover is 0.75, and a fully selected row
-        // draws no hover fill.
-        float hover = MathF.Max(Visual.Focus, IsPointerOver ? 1f : 0f) * (1f - selected);
 
         UiRect b = Bounds;
         // Rows under 60 design units use the smaller inset, badge advance and mark size, and leave
@@ -103,22 +155,15 @@
         {
             painter.FillRect(b, UiPalette.AccentAt(0.13f * selected * appear), UiBlend.AlphaBlend);
             painter.StrokeRect(b, context.Px(1f), UiPalette.AccentAt(0.45f * selected * appear), UiBlend.AlphaBlend);
-            painter.FillRect(new UiRect(b.X, b.Y, context.Px(4f), b.Height), UiPalette.Fade(Theme.Accent, selected * appear), UiBlend.AlphaBlend);
-        }
-        if (hover > 0.001f)
-        {
-            painter.FillRect(b, UiPalette.White(0.07f * hover * appear), UiBlend.AlphaBlend);
-        }
-        // A one-pixel divider along the bottom edge, drawn whatever the state.
-        painter.FillRect(new UiRect(b.X, b.Bottom - context.Px(1f), b.Width, context.Px(1f)), UiPalette.White(0.07f * appear), UiBlend.AlphaBlend);
+        }
+        DrawRowStates(painter, railWidth: 4f, hoverAlpha: 0.07f, dividerAlpha: 0.07f);
 
         float inset = context.Px(compact ? 12f : 20f);
         float markSize = context.Px(compact ? 14f : 15f);
         float titleSize = context.Px(TitleSize);
         float left = b.X + inset;
-        Bgra32 headerColor = IsEnabled ? Interpolate.Lerp(Theme.TextMuted, Theme.Accent, selected) : Theme.TextDisabled;
-
-        painter.DrawText(Theme.Mono, Badge.AsSpan(), new UiVec2(left, UiRowStyle.CenterY(Theme.Mono, markSize, b)), markSize, UiPalette.Fade(headerColor, appear));
+
+        DrawBadge(painter, left, markSize, Theme.TextMuted);
         // The title starts a fixed distance after the badge, whatever the badge's measured width.
         left += context.Px(compact ? 32f : 48f);
 
@@ -173,16 +218,9 @@
             right -= size + context.Px(10f);
         }
 
-        // Compares by reference, so the uppercase copy is rebuilt only when Title is assigned a
-        // different string instance.
-        if (!ReferenceEquals(_titleSource, Title))
-        {
-            _titleSource = Title;
-            _titleUpper = Title.ToUpperInvariant();
-        }
         Bgra32 titleColor = IsEnabled ? Theme.Text : Theme.TextDisabled;
         // Fits the title to the width left between the badge and the tag or mark.
-        string title = TextFit.ToWidth(Theme.Heading, _titleUpper, titleSize, right - left);
+        string title = TextFit.ToWidth(Theme.Heading, UpperTitle(), titleSize, right - left);
         painter.DrawLabel(Theme.Heading, title.AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, titleSize, b)), titleSize, UiPalette.Fade(titleColor, appear), 0.06f);
     }
 
@@ -198,7 +236,7 @@
         LayoutContext context = painter.Context;
         float appear = Visual.Appear;
         float selected = _slide.Value;
-        float hover = MathF.Max(Visual.Focus, IsPointerOver ? 1f : 0f) * (1f - selected);
+        float hover = HoverLift();
 
         UiRect b = Bounds;
         if (selected > 0.001f)
@@ -210,37 +248,25 @@
                 new UiGradientStop(0f, UiPalette.AccentAt(0.16f * selected * appear)),
                 new UiGradientStop(1f, UiPalette.AccentAt(0.02f * selected * appear)),
             ], UiGradientDirection.Horizontal, UiBlend.AlphaBlend);
-            painter.FillRect(new UiRect(b.X, b.Y, context.Px(3f), b.Height), UiPalette.Fade(Theme.Accent, selected * appear), UiBlend.AlphaBlend);
-        }
-        if (hover > 0.001f)
-        {
-            painter.FillRect(b, UiPalette.White(0.05f * hover * appear), UiBlend.AlphaBlend);
-        }
-        painter.FillRect(new UiRect(b.X, b.Bottom - context.Px(1f), b.Width, context.Px(1f)), UiPalette.White(0.06f * appear), UiBlend.AlphaBlend);
+        }
+        DrawRowStates(painter, railWidth: 3f, hoverAlpha: 0.05f, dividerAlpha: 0.06f);
 
         float headerSize = context.Px(14f);
         float titleSize = context.Px(TitleSize);
         float tagSize = context.Px(11f);
         float left = b.X + context.Px(28f);
-        // The badge colour moves from TextDim to Accent as the row becomes selected.
-        Bgra32 headerColor = IsEnabled ? Interpolate.Lerp(Theme.TextDim, Theme.Accent, selected) : Theme.TextDisabled;
         // The title brightens with hover first and then with selection, reaching TextBright at
         // full selection.
         Bgra32 titleColor = IsEnabled
             ? Interpolate.Lerp(Interpolate.Lerp(Theme.TextSecondary, Theme.TextBright, hover), Theme.TextBright, selected)
             : Theme.TextDisabled;
 
-        painter.DrawText(Theme.Mono, Badge.AsSpan(), new UiVec2(left, UiRowStyle.CenterY(Theme.Mono, headerSize, b)), headerSize, UiPalette.Fade(headerColor, appear));
+        DrawBadge(painter, left, headerSize, Theme.TextDim);
         left += context.Px(48f);
 
-        if (!ReferenceEquals(_titleSource, Title))
-        {
-            _titleSource = Title;
-            _titleUpper = Title.ToUpperInvariant();
-        }
         // The compact title is drawn at full length, without the width fitting used by the large
         // layout.
-        painter.DrawLabel(Theme.Heading, _titleUpper.AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, titleSize, b)), titleSize, UiPalette.Fade(titleColor, appear), 0.06f);
+        painter.DrawLabel(Theme.Heading, UpperTitle().AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, titleSize, b)), titleSize, UiPalette.Fade(titleColor, appear), 0.06f);
 
         if (Tag.Length > 0)
         {
